The form tests check a suggestion row and a manual pick only one at a time. Nothing tests what happens when a user checks a suggestion row and then picks a different stem in one of that row's columns. The word should change in that column only, and the row's other columns should keep their stems. Please cover this. The row lookup is also a long inline expression that should be shared rather than copied.

Today `CheckingASuggestionRowPutsItsStemsIntoTheChoices` runs Go on the default hex and finds the row whose sixteen cells read ",,,M,R,S,,,,,,,,,,,". It does this with an inline lambda that joins every sub-item with commas. It then checks the row and asserts two things: the word becomes "XWJMRSBBRVVFFKIY", and columns 3 to 5 each have exactly one checked stem, M, R and S. `PickingAStemChecksOnlyItAndRebuildsTheWord` covers manual picks on their own. No test combines the two. A row check fills several columns of Manual Choices at once. A later manual pick in one of those columns must override only that column. It must not leave the row's stem checked beside the new one, and it must not clear the neighbouring columns the row set. That interaction is where the two code paths meet, and it is currently unguarded.

The new test needs the same row lookup, so I move the lambda into a small helper that takes the comma-joined cell text and returns the first matching item. Both tests then call it. I also add a helper that returns the checked stems of a column as an array. The existing test spells that query out inline, and the new test needs it for three columns. Its array form makes "exactly this one stem" easy to assert with `Assert.AreEqual`. I keep the existing tests' assertions as they are, except for swapping the lookup expression for the helper, which finds the same row.

For the override I pick V in column 3. Column 3 holds the hex digit 6. The default word "XWJVRSBBRVVFFKIY" has V in that position, so V is certainly one of that column's three stems, and picking it should give back exactly the default word. Columns 4 and 5 are where it gets subtle. The row put R and S there, and the default word has R and S there too. So the text alone cannot show whether those columns kept their selection. The test therefore asserts the checked state directly: only V in column 3, only R in column 4, only S in column 5.

Concretely, the test runs Go and checks the M-R-S row, after which the word reads "XWJMRSBBRVVFFKIY". Under a correct form, Pick(3, "V") then gives "XWJVRSBBRVVFFKIY", with checked sets {V}, {R}, {S}. If a pick cleared columns the row had set, one of the later arrays would come back empty. If the row's M stayed checked next to V, the first array would hold two entries and the test would fail.

I assert nothing about whether the list-view row stays checked after the override. Nothing in the current tests pins that behaviour down, and asserting it would be guessing. The test still relies on the `Pick` helper, which sets `Checked` on the single stem whose text matches. It also relies on `Column`, which slices the group box's mappings three per digit.

@@ -30,6 +30,16 @@
 
         private void Pick(int column, string stem) {
             Column(column).Single(m => m.Text == stem).Checked = true;
+        }
+
+        private string[] CheckedIn(int column) {
+            return Column(column).Where(m => m.Checked).Select(m => m.Text).ToArray();
+        }
+
+        // The suggestion row whose sixteen cells, each followed by a comma, read as the given text.
+        private ListViewItem RowReading(string cells) {
+            return Find<ListView>("lvOptions").Items.Cast<ListViewItem>().First(r =>
+                string.Concat(Enumerable.Range(0, 16).Select(c => r.SubItems[c].Text + ",")) == cells);
         }
 
         private void Go(string hex) {
@@ -91,13 +101,26 @@
         [Test]
         public void CheckingASuggestionRowPutsItsStemsIntoTheChoices() {
             Find<Button>("btnGo").PerformClick();
-            ListViewItem row = Find<ListView>("lvOptions").Items.Cast<ListViewItem>().First(r =>
-                string.Concat(Enumerable.Range(0, 16).Select(c => r.SubItems[c].Text + ",")) == ",,,M,R,S,,,,,,,,,,,");
+            ListViewItem row = RowReading(",,,M,R,S,,,,,,,,,,,");
 
             row.Checked = true;
             Assert.AreEqual("XWJMRSBBRVVFFKIY", Find<TextBox>("txtIPv6Word").Text);
             Assert.AreEqual(new[] { "M", "R", "S" },
                 Enumerable.Range(3, 3).Select(k => Column(k).Single(m => m.Checked).Text).ToArray());
+        }
+
+        [Test]
+        public void PickingAStemAfterASuggestionRowOverridesOnlyItsColumn() {
+            Find<Button>("btnGo").PerformClick();
+            RowReading(",,,M,R,S,,,,,,,,,,,").Checked = true;
+            TextBox word = Find<TextBox>("txtIPv6Word");
+            Assert.AreEqual("XWJMRSBBRVVFFKIY", word.Text);
+
+            Pick(3, "V");
+            Assert.AreEqual("XWJVRSBBRVVFFKIY", word.Text);
+            Assert.AreEqual(new[] { "V" }, CheckedIn(3));
+            Assert.AreEqual(new[] { "R" }, CheckedIn(4));
+            Assert.AreEqual(new[] { "S" }, CheckedIn(5));
         }
 
         [Test]
